On the settlement payment bill, the cash amount is recalculated only when a cell in the detail grid changes. If the user fills in the details first and then changes the prepayment offset or MolingAmount, the cash amount keeps its old figure, and the bill can be saved with amounts that do not add up. Changing either offset should bring the cash amount up to date, including when the bill is saved while that offset is still being edited. A cash amount typed by hand must still survive a save if neither offset has changed since.

The cash amount on this form is a derived figure that the user may also override. The rule is the detail total minus the prepayment offset and MolingAmount, and today only a grid cell edit triggers it. The two offsets are inputs to that same subtraction, yet the lines that set up `dxTextEdit4Figure3` give it a precision and allow negatives without attaching any event, and the prepayment editor has no trigger either. The result therefore depends on the order in which the user works: offsets first and details second is right, while details first and offsets second leaves a stale figure.

Take details that total 800, a prepayment offset of 200 and a MolingAmount of 0, so the cash editor holds 600.00. The user then changes the offset to 300. At present the cash editor still holds 600, and saving writes 300 to `PrepaySettleAmount` and 600 to `CashSettleAmount`, because each editor's `Value` is copied as it stands. The bill then accounts for 900 against 800 of details. With the new handler, leaving the offset editor gives 800 - 300 - 0, so the cash amount becomes 500.00 before anything is saved.

The calculation already exists in `OnCurWriteOffTotalChangedAndCalcBalance`, so what is missing is a trigger and not a second formula. I considered recalculating unconditionally inside `OnSaveVerifying`, but that would discard every cash amount typed by hand, and the editor is deliberately editable. It would also show the user the corrected figure only at the moment of saving, when it is most useful while the bill is still being filled in.

The choice of event matters. `Leave` fires before validation, and these custom figure editors probably settle their `Value` during validation, so a handler on `Leave` could read the previous number. A text-changed event would fire on every keystroke and also whenever the form fills the editors from code. `Validated` fires once the entry has been accepted, and it is a standard WinForms control event, so I attach one shared handler to it on both offset editors. It still has to be checked that the figure editor has updated `Value` by the time `Validated` is raised.

`Validated` has one trap here. The save path calls `ValidateChildren`, which raises validation events on the child controls whether or not their contents have changed. A handler that always recalculated would overwrite a manual cash amount on every save. I therefore compare the two editor values with `PrepaySettleAmount` and `MolingAmount` on the bill and return when both match. The recalculation stores both offsets on the bill, so the next validation finds nothing new.

Continue the example: the offset is 300, the cash amount has become 500.00, and the user types 499 over it. On save the handler sees 300 against 300 and 0 against 0, returns, and 499 is saved, as it would be today. If the user instead changes the offset to 250 and saves without leaving that editor, validation reports 250 against 300, the cash amount becomes 550, and that is the figure copied to the bill. An offset changed after a manual override does replace the override, which matches how a grid cell change already treats it.

`CurSettlePaymentBill` can be null if the current bill is of another type, and the handler reads properties from it, so it returns early in that case. Several comments also need attention. The header and the cash editor's summary name grid edits as the only trigger, and the comment in the save method says that no recompute happens on save. That last statement stops being true for a pending offset edit, so the comment has to describe the exception.

A test should pin down four cases: changing the prepayment offset after the details updates the cash amount; changing MolingAmount does the same; a manual cash amount survives a save with unchanged offsets; and a save with a pending offset edit stores the recalculated amount. The third case deserves the most care, because it is the one that a later simplification of the comparison would break silently.

@@ -2,10 +2,10 @@
  * Edits a supplier settlement payment bill: a header with supplier, cash account, payment mode and
  * amounts, and a grid of detail lines that each name a top-up bill and the amount settled against
  * it. OnFill shows CurSettlePaymentBill and binds its Details to the grid. OnSaveVerifying writes
- * the header back and stamps the bill Code on every detail. Any grid cell edit recomputes the cash
- * amount as the detail total minus the prepayment offset and MolingAmount. The grid's new-item row
- * appends a blank detail to CurBill.Details. The payment-mode list is filled from the enum buffer
- * while it is still empty.
+ * the header back and stamps the bill Code on every detail. Any grid cell edit, and any change to
+ * the prepayment offset or MolingAmount, recomputes the cash amount as the detail total minus the
+ * prepayment offset and MolingAmount. The grid's new-item row appends a blank detail to
+ * CurBill.Details. The payment-mode list is filled from the enum buffer while it is still empty.
  */
 namespace Wellario.EMS.ClientsControls.SRM
 {
@@ -42,8 +42,8 @@
         private Wellario.Common.WinForms4DXperience.DXTextEdit dxTextEdit2;
         private Wellario.Common.WinForms4DXperience.DXTextEdit dxTextEdit3;
         /// <summary>
-        /// Cash settle amount. It is editable, but each grid cell change overwrites it with the
-        /// recomputed figure.
+        /// Cash settle amount. It is editable, but each grid cell change and each change to the
+        /// prepayment offset or MolingAmount overwrites it with the recomputed figure.
         /// </summary>
         private Wellario.Common.WinForms4DXperience.DXTextEdit4Figure dxTextEdit4Figure1;
         /// <summary>
@@ -195,6 +195,9 @@
             this.dxTextEdit4Figure3.Size = new System.Drawing.Size(240, 24);
             this.dxTextEdit4Figure3.Precision = 2;
             this.dxTextEdit4Figure3.IsAllowNegative = true;
+            // 扣减预付金额与抹零金额变更后均需重算现金付款金额
+            this.dxTextEdit4Figure2.Validated += new System.EventHandler(this.OnOffsetAmountValidated);
+            this.dxTextEdit4Figure3.Validated += new System.EventHandler(this.OnOffsetAmountValidated);
             // 核销
             this.dxLabTip3.Location = new System.Drawing.Point(12, 244);
             this.dxLabTip3.Name = "dxLabTip3";
@@ -326,8 +329,9 @@
             bill.CashAccountCode = cmbAccounts1.SelectedAccountCode ?? string.Empty;
             bill.Acc4CashAccountName = cmbAccounts1.SelectedAccountFullPathName ?? string.Empty;
             bill.CashPaymentModel = cmbStrings1.SelectedString ?? string.Empty;
-            // The amounts are taken as entered. No recompute happens on save, so CashSettleAmount
-            // is whatever the editor holds.
+            // The amounts are taken as the editors hold them. The only recompute on save is the
+            // one that ValidateChildren above triggers for an offset still being edited, so a cash
+            // amount typed by hand is kept when neither offset has changed since.
             bill.PrepaySettleAmount = dxTextEdit4Figure2.Value;
             bill.MolingAmount = dxTextEdit4Figure3.Value;
             bill.CashSettleAmount = dxTextEdit4Figure1.Value;
@@ -394,6 +398,25 @@
         }
 
         /// <summary>
+        /// 扣减预付金额或抹零金额变更后，重算现金付款金额
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnOffsetAmountValidated(object sender, System.EventArgs e)
+        {
+            var bill = this.CurSettlePaymentBill;
+            if (bill == null) return;
+            // Validated is also raised by ValidateChildren on save, whether or not the text has
+            // changed. Recomputing only for a real change keeps a cash amount typed by hand.
+            bool isChanged = dxTextEdit4Figure2.Value != bill.PrepaySettleAmount
+                || dxTextEdit4Figure3.Value != bill.MolingAmount;
+            if (!isChanged) return;
+            // The recompute stores both offsets on the bill, so the next validation finds them
+            // unchanged.
+            this.OnCurWriteOffTotalChangedAndCalcBalance();
+        }
+
+        /// <summary>
         /// 在明细表格的新增行加入一条应付单结付明细
         /// </summary>
         private void OnDgvNewArrayListItem(object sender, System.EventArgs e)
